Framing stations are created, merged with headers and written out in bulk for every wall panel, and each one does more work than its result needs. Working out the index digits reads the same Z and thickness values repeatedly. Sharing a station with a header classifies the header even when the station has no digits to merge with. Writing one NPA line takes several separate formatting and writer calls. Please cut this redundant work per station so that large jobs spend less time here. The digits, merge order and NPA line text must stay exactly as they are.

The station record does three things that run once or more per member: it derives index digits from Z and thickness, it merges in the digits of a header that shares the station, and it writes one NPA line. The wall panel code and CDTJob both create these stations from individual members and call ShareFramingStation with a header, so the cost grows with the member count of a job. None of the three steps is expensive alone, which is why I look for work that is repeated or thrown away rather than for a different algorithm.

Write is the clearest case. For one line it calls writer.Write four times and then WriteLine, and three of those calls pass a freshly formatted string from a separate string.Format. That means three composite formats parsed and three intermediate strings for a line whose layout never changes. If ConvertedValue is a numeric type, which it probably is, X and Y are boxed as well, and that part remains whichever way I format.

The layout is fixed, so one constant format can describe it: the marker, a colon, X and Y in twelve characters each followed by a colon, then the indexes in twelve characters followed by a semicolon. I build LINE_FORMAT from MARKER, so the marker text still has one definition. With three arguments string.Format has an overload that needs no params array, which is why the marker belongs in the constant and not among the arguments.

The text comes out the same. For a station whose Indexes is "12", the present last segment is ten spaces, then 12, then a semicolon. The {2,12} slot followed by a semicolon gives the same characters. A null Indexes formats as twelve spaces in both forms. Culture handling does not change either, because both forms use the string.Format overloads without a provider and so take the current culture.

I keep the final WriteLine("") as a separate call instead of passing the whole line to WriteLine. That would save one more call, but it relies on CDTWriter.WriteLine being exactly Write plus a line end. That is likely, but the saving is too small to depend on it. Passing the line to Write in one piece does assume that Write adds nothing of its own per call; the present sequence of fragments only makes sense on that basis, yet it is worth a quick check in CDTWriter.

ShareFramingStation has its steps in the wrong order for speed. It first computes endZ - beginZ and runs GetIndexes, and only then asks whether Indexes is empty. When the stored string is empty, the classification result is discarded. Such stations can exist: GetIndexes starts from string.Empty, and the standing branch assigns nothing when Z is neither zero nor above zero within tolerance. For them each shared header costs a subtraction and a classification with no effect.

Checking Indexes first and returning early removes that cost. CDTValue is probably a class, in which case the subtraction also allocates an object that the early return now avoids. The second half of the condition stays, because a header that yields no digits must still leave the station unchanged. The concatenation and the comparison of XBegin.Value with member.MaxZ are not touched, so stored 1 and new 23 still become 231 or 123 by the same rule.

There is one small difference in that method. With an empty station, member, beginZ and endZ are no longer looked at, so a null member would pass silently where it fails today. The callers pass a real header, and a station without digits has nothing to merge, so I accept this. I do not want to reintroduce an access to member only to preserve a failure on invalid input.

GetIndexes repeats property reads. Take a flat member at Z 1.5 with thickness 1.5: the current conditions read zBeginValue.Value for the equality check, again for the greater-than check and a third time for the sum. The sum is 3, which is under the limit of 5, so the result is 2. With Z held in a local double there is one read and the same three comparisons, and the result is still 2.

The standing branch does the same with thickness. At Z 0 and thickness 5.5 the ladder reads memberThicknessValue.Value three times, failing the limits 2 and 5 and passing 7, and yields 123. The above-zero branch is a second copy of that ladder with different digits. I put the ladder in GetThicknessBand, which takes a plain double, so the property is read once per call. For 5.5 it returns 2, and that position in STANDING_INDEXES_AT_ZERO is 123. For Z 1.5 and thickness 3.5 it returns 1, which selects 23 from STANDING_INDEXES_ABOVE_ZERO.

Two local variables inside the existing ladders would save the same reads, and I considered stopping there. Sharing one ladder keeps the single read in one place, so the two branches cannot drift back to different habits, and the static tables cost one array lookup without allocating per call. The number of tolerance comparisons is the same as before. I do not claim otherwise: the gain in this method is in the reads, and the larger gains are in Write and in the early return.

I also thought about testing against 5 first, so that every thickness needs exactly two comparisons. That helps members above 5 but costs thin members an extra comparison, since a thickness up to 2 is settled by the first test today. Without a measured mix of thicknesses it would be a guess. Replacing the NumericComparisonHelper calls with raw comparisons is worse, because the results at the limits depend on how that helper applies Tolerance.Distance.

I read Z up front because every path already reads it in its first comparison. Thickness is different: a flat member at Z zero never touches it now, so I read it only in the branches that need it instead of moving it to the top as well. For the same reason I leave the subtraction in ShareFramingStation as endZ - beginZ on CDTValue. Subtracting the two Value doubles would avoid a temporary, but the operator might round or carry unit information, and that would have to be checked first.

Tests should pin down results rather than speed. For standing members I would cover thicknesses 2, 3.5, 5, 5.5, 7 and 7.25 at Z 0 and at Z 1.5, expecting 1, 12, 12, 123, 123, 1234 and 2, 23, 23, 234, 234, 1234. Negative Z should give an empty string when standing and 3 when flat. For sharing, an empty station must stay empty and the two merge orders must hold. Write is excluded from coverage, but comparing one NPA line character by character with today's output is a cheap safeguard.

@@ -42,6 +42,11 @@
         #region Properties
         private const string MARKER = "NPA";
 
+        /// <summary>
+        /// Layout of the whole NPA line, kept as one format so that Write formats once per station.
+        /// </summary>
+        private const string LINE_FORMAT = MARKER + ":{0,12}:{1,12}:{2,12};";
+
         private const string INDEXES_1 = "1";
         private const string INDEXES_2 = "2";
         private const string INDEXES_3 = "3";
@@ -51,6 +56,12 @@
         private const string INDEXES_123 = "123";
         private const string INDEXES_234 = "234";
         private const string INDEXES_1234 = "1234";
+
+        /// <summary>
+        /// Index digits of standing members, ordered by the result of GetThicknessBand.
+        /// </summary>
+        private static readonly string[] STANDING_INDEXES_AT_ZERO = { INDEXES_1, INDEXES_12, INDEXES_123, INDEXES_1234 };
+        private static readonly string[] STANDING_INDEXES_ABOVE_ZERO = { INDEXES_2, INDEXES_23, INDEXES_234, INDEXES_1234 };
 
         /// <summary>
         /// Thickness thresholds, compared against raw Value rather than ConvertedValue, within
@@ -80,17 +91,18 @@
         private string GetIndexes(CDTValue zBeginValue, CDTValue memberThicknessValue, bool isFlat)
         {
             string indexes = string.Empty;
+            double zBegin = zBeginValue.Value;
 
             if (isFlat)
             {
                 // A flat member's thickness matters only when Z is above zero, where Z plus
                 // thickness must stay under the upper threshold.
-                if (NumericComparisonHelper.IsEqual(zBeginValue.Value, 0.0, Tolerance.Distance))
+                if (NumericComparisonHelper.IsEqual(zBegin, 0.0, Tolerance.Distance))
                 {
                     indexes = INDEXES_1;
                 }
-                else if (NumericComparisonHelper.IsGreaterThan(zBeginValue.Value, 0.0, Tolerance.Distance) &&
-                         NumericComparisonHelper.IsLessThan(zBeginValue.Value + memberThicknessValue.Value, MAX_INDEXES_12, Tolerance.Distance))
+                else if (NumericComparisonHelper.IsGreaterThan(zBegin, 0.0, Tolerance.Distance) &&
+                         NumericComparisonHelper.IsLessThan(zBegin + memberThicknessValue.Value, MAX_INDEXES_12, Tolerance.Distance))
                 {
                     indexes = INDEXES_2;
                 }
@@ -101,46 +113,16 @@
             }
             else
             {
-                if (NumericComparisonHelper.IsEqual(zBeginValue.Value, 0.0, Tolerance.Distance))
+                if (NumericComparisonHelper.IsEqual(zBegin, 0.0, Tolerance.Distance))
                 {
                     // Example: Z 0 with thickness 3.5 is above 2 but within 5, so the result is
                     // 12.
-                    if (NumericComparisonHelper.IsLessThanOrEqual(memberThicknessValue.Value, MIN_INDEXES_12, Tolerance.Distance))
-                    {
-                        indexes = INDEXES_1;
-                    }
-                    else if (NumericComparisonHelper.IsLessThanOrEqual(memberThicknessValue.Value, MAX_INDEXES_12, Tolerance.Distance))
-                    {
-                        indexes = INDEXES_12;
-                    }
-                    else if (NumericComparisonHelper.IsLessThanOrEqual(memberThicknessValue.Value, MAX_INDEXES_123, Tolerance.Distance))
-                    {
-                        indexes = INDEXES_123;
-                    }
-                    else
-                    {
-                        indexes = INDEXES_1234;
-                    }
+                    indexes = STANDING_INDEXES_AT_ZERO[GetThicknessBand(memberThicknessValue.Value)];
                 }
-                else if (NumericComparisonHelper.IsGreaterThan(zBeginValue.Value, 0.0, Tolerance.Distance))
+                else if (NumericComparisonHelper.IsGreaterThan(zBegin, 0.0, Tolerance.Distance))
                 {
                     // Example: Z 1.5 with thickness 3.5 falls in the second band and gives 23.
-                    if (NumericComparisonHelper.IsLessThanOrEqual(memberThicknessValue.Value, MIN_INDEXES_12, Tolerance.Distance))
-                    {
-                        indexes = INDEXES_2;
-                    }
-                    else if (NumericComparisonHelper.IsLessThanOrEqual(memberThicknessValue.Value, MAX_INDEXES_12, Tolerance.Distance))
-                    {
-                        indexes = INDEXES_23;
-                    }
-                    else if (NumericComparisonHelper.IsLessThanOrEqual(memberThicknessValue.Value, MAX_INDEXES_123, Tolerance.Distance))
-                    {
-                        indexes = INDEXES_234;
-                    }
-                    else
-                    {
-                        indexes = INDEXES_1234;
-                    }
+                    indexes = STANDING_INDEXES_ABOVE_ZERO[GetThicknessBand(memberThicknessValue.Value)];
                 }
             }
 
@@ -148,14 +130,44 @@
         }
 
         /// <summary>
+        /// Thickness band of a standing member: 0 up to 2, 1 up to 5, 2 up to 7 and 3 beyond. The
+        /// band is the position in the STANDING_INDEXES tables.
+        /// </summary>
+        private static int GetThicknessBand(double memberThickness)
+        {
+            if (NumericComparisonHelper.IsLessThanOrEqual(memberThickness, MIN_INDEXES_12, Tolerance.Distance))
+            {
+                return 0;
+            }
+
+            if (NumericComparisonHelper.IsLessThanOrEqual(memberThickness, MAX_INDEXES_12, Tolerance.Distance))
+            {
+                return 1;
+            }
+
+            if (NumericComparisonHelper.IsLessThanOrEqual(memberThickness, MAX_INDEXES_123, Tolerance.Distance))
+            {
+                return 2;
+            }
+
+            return 3;
+        }
+
+        /// <summary>
         /// The thickness passed on is the member's Z span, endZ minus beginZ.
         /// </summary>
         public void ShareFramingStation(CDTWoodMember member, CDTValue beginZ, CDTValue endZ)
         {
+            // Merging happens only when both the stored and the new strings are non-empty;
+            // otherwise Indexes is left unchanged. The stored string is checked first, so that a
+            // station without digits skips the subtraction and the classification.
+            if (string.IsNullOrEmpty(Indexes))
+            {
+                return;
+            }
+
             string currentIndexes = GetIndexes(beginZ, endZ - beginZ, member.IsFlat);
-            // Merging happens only when both the stored and the new strings are non-empty;
-            // otherwise Indexes is left unchanged.
-            if (string.IsNullOrEmpty(Indexes) == false && string.IsNullOrEmpty(currentIndexes) == false)
+            if (string.IsNullOrEmpty(currentIndexes) == false)
             {
                 // The order depends on comparing this station's X with the member's MaxZ: at or
                 // above it the new digits go first, so stored 1 and new 23 become 231, otherwise
@@ -174,11 +186,8 @@
         [ExcludeFromCodeCoverage]
         public override void Write(CDTWriter writer)
         {
-            writer.Write(MARKER + ":");
             // Converted X and Y and the index string are each right-aligned in twelve characters.
-            writer.Write(string.Format("{0,12}:", this.XBegin.ConvertedValue));
-            writer.Write(string.Format("{0,12}:", this.YBegin.ConvertedValue));
-            writer.Write(string.Format("{0,12};", this.Indexes));
+            writer.Write(string.Format(LINE_FORMAT, this.XBegin.ConvertedValue, this.YBegin.ConvertedValue, this.Indexes));
             writer.WriteLine("");
         }
 
